A check resource whose SourceType is not true gets its values from no table, so its CheckNode list is the only source of values. Today such a resource passes validation with an empty or missing CheckNode list. Both the stored and the add validator should reject it with a clear message, and still accept table-sourced checks without nodes.

Both validators in this file follow the same pattern. The name gets a non-empty rule and a 24-character cap. TableId and ValueFieldId are required only `When(o => o.SourceType == true)`. Each element of CheckNode goes to DataSpecCheckNodeValidator, and RawFilter is capped when it is not blank. RuleForEach only checks the elements that exist, so an empty or null CheckNode list produces no error at all. When SourceType is true that is fine, because the values probably come from the referenced table. When SourceType is false or null, nothing supplies values: TableId and ValueFieldId may be empty, and CheckNode may be empty too. The resource is accepted even though it defines nothing to check against.

The fix mirrors the existing conditional rules. I want a `NotEmpty()` rule on CheckNode guarded by the opposite condition, `o.SourceType != true`. That condition covers both false and null, which matches how the existing comment already treats "not true". FluentValidation's NotEmpty fails on a null collection and on a collection with no elements, so one rule covers both cases. The rule needs no extra imports and no assumption about the concrete collection type. A `Must` with a count lambda would depend on whether CheckNode is a list or an enumerable and would need more machinery. The message follows the file's style: a Chinese display name through WithName and the shared "{PropertyName}不能为空" text. The element validation via RuleForEach stays as it is, so non-empty lists are still checked node by node.

The two validators are deliberately parallel, so the rule must go into both. Otherwise a resource could be rejected on update but accepted on add, or the other way round. No existing rule changes, and no existing message, name or condition changes. Tests should pin down four cases. SourceType false with an empty CheckNode list fails. SourceType null with a null CheckNode fails. SourceType true with an empty list passes as long as TableId and ValueFieldId are set. SourceType false with one valid node passes.

Take a resource with Name "abc", SourceType false and an empty CheckNode list. Under the present lines it validates cleanly. Under the new lines it yields one error, "检查项不能为空". Now take Name "abc", SourceType true, TableId and ValueFieldId filled in and an empty CheckNode list. It is valid before and after, because the new rule's condition is false.

@@ -22,6 +22,10 @@
             // ValueFieldId is accepted.
             RuleFor(o => o.TableId).NotEmpty().When(o => o.SourceType == true).WithName("取值来源表").WithMessage("{PropertyName}不能为空");
             RuleFor(o => o.ValueFieldId).NotEmpty().When(o => o.SourceType == true).WithName("取值字段").WithMessage("{PropertyName}不能为空");
+            // When SourceType is not true (false or null) no table supplies the values, so the
+            // check must list its own nodes. NotEmpty fails on a null list as well as on an
+            // empty one; table-sourced checks may still omit nodes.
+            RuleFor(o => o.CheckNode).NotEmpty().When(o => o.SourceType != true).WithName("检查项").WithMessage("{PropertyName}不能为空");
             RuleForEach(o => o.CheckNode).SetValidator(new DataSpecCheckNodeValidator());
             // A whitespace-only filter skips the 4000-character limit entirely.
             RuleFor(o => o.RawFilter).MaximumLength(4000).When(o => !string.IsNullOrWhiteSpace(o.RawFilter)).WithName("筛选条件").WithMessage("{PropertyName}最多{MaxLength}个字符");
@@ -35,6 +39,8 @@
             RuleFor(o => o.Name).MaximumLength(24).WithName("名称").WithMessage("{PropertyName}最多{MaxLength}个字符");
             RuleFor(o => o.TableId).NotEmpty().When(o => o.SourceType == true).WithName("取值来源表").WithMessage("{PropertyName}不能为空");
             RuleFor(o => o.ValueFieldId).NotEmpty().When(o => o.SourceType == true).WithName("取值字段").WithMessage("{PropertyName}不能为空");
+            // Same rule as in DataSpecCheckValidator: checks not sourced from a table need nodes.
+            RuleFor(o => o.CheckNode).NotEmpty().When(o => o.SourceType != true).WithName("检查项").WithMessage("{PropertyName}不能为空");
             RuleForEach(o => o.CheckNode).SetValidator(new DataSpecCheckNodeValidator());
             RuleFor(o => o.RawFilter).MaximumLength(4000).When(o => !string.IsNullOrWhiteSpace(o.RawFilter)).WithName("筛选条件").WithMessage("{PropertyName}最多{MaxLength}个字符");
         }
